The Signet breed codes can be turned into the separate index numbering that the search uses, but there is no way to go from an index back to the local breed code. Code that holds only an index cannot find the breed it stands for, and the two numberings do not follow each other, so the index cannot be used as a code directly.

Please make an index convertible to its local code, including both Highland breeds. The unspecified index, 59, and any index we do not know should give Unspecified. Existing conversions must keep their results.

The header describes two ways out of a local breed code: ToIndex gives a second integer, and ToString gives a label. Both start from the local code, and nothing described there starts from the index. The search form already passes SignetBreed.ToIndex(ddBreed.Value) into its advanced search, so the index is the value that leaves the program. Anything that later holds such an index, a remembered search for instance, probably needs the local code again before it can select a breed in the picker or show a label.

An index cannot simply be used as if it were a code. The header says the local codes run 0 to 11 and that the index values form a separate numbering in another order. Limousin happens to be 1 on both sides, which makes the mistake easy to miss in a quick check. Devon is code 3 with index 18, and Longhorn is code 11 with index 31. A caller who treats 18 as a code is outside the local range, and ToIndex itself answers 59 for it, as for any unrecognised code.

I will therefore put a FromIndex method beside ToIndex, with a switch that has one case per index and returns the named constant. The class already converts through switches over the breed constants, so the reverse reads the same way and can be compared with the forward mapping case by case. It takes an int and returns an int, like ToIndex, so its result can go wherever a breed code is expected.

The alternative is a loop over the codes 0 to 11 that calls ToIndex until the value matches. It would keep the numbers in one place, which is a real advantage, but it would tie the method to a contiguous range and an upper bound that somebody has to remember to raise. The switch repeats the numbers, yet the compiler refuses duplicate case labels, so two breeds given the same index in FromIndex cannot slip through. The cost is that a new breed needs a case on both sides, and I will say so in the summary of FromIndex.

The delicate value is 59. ToIndex returns it both for Unspecified and for any code it does not recognise, so the original input cannot always be recovered. Reading 59 back as Unspecified is the only sensible answer, because that is the one declared code that produces it. For an index that matches no breed, such as 2 or -1, I will return Unspecified as well. A sentinel outside 0 to 11 would tell the caller more, but it would be a code that the picker probably has no entry for. The price is that a caller cannot distinguish a foreign index from a genuine 59, and the summary will state that both give Unspecified.

The two Highland breeds deserve a separate look, since one index is far outside the range of the others. HighlandSignet gives 28 and HighlandSociety gives 9997, so the indexes differ and each can lead back to its own code. The new method needs a case for 9997 like any other; leaving it to the default would silently turn a Highland (Society) choice into Unspecified. I will extend the comment at that point so nobody later folds the two together.

In concrete terms, a caller holding 18 today has only ToIndex and ToString to turn to, and ToIndex(18) gives 59, which says nothing about Devon. With the new method, FromIndex(18) gives 3, which is Devon, and FromIndex(9997) gives HighlandSociety. ToIndex keeps its return values, so the search form sends the same index as before; only the comments around it change.

A test should pin the round trip: for every code from 0 to 11, FromIndex(ToIndex(code)) must equal the code. That one loop catches a mistyped index on either side as well as a breed missing from the reverse switch. Besides that I would check that 59, 2 and -1 each give Unspecified. I would not expect the opposite round trip to hold for every integer, because an unknown index comes back from ToIndex as 59.

@@ -1,5 +1,6 @@
 /*
- * Maps a local breed code to a second integer index through ToIndex and to a label through
+ * Maps a local breed code to a second integer index through ToIndex, from that index back to the
+ * local code through FromIndex, and from the local code to a label through
  * ToString. The picker list takes its labels from ToString, so the two stay in step. The local
  * codes run 0 to 11, while the index values form a separate numbering that does not follow the
  * local order.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Unspecified and any unrecognised code both return 59, so an index of 59 cannot tell them
-        /// apart. Example: Limousin (1) gives 1 and Devon (3) gives 18, while Longhorn (11) gives
+        /// apart; FromIndex reads it back as Unspecified.
+        /// Example: Limousin (1) gives 1 and Devon (3) gives 18, while Longhorn (11) gives
         /// 31, which is below LincolnRed's 33.
         /// </summary>
         public static int ToIndex(int val)
@@ -43,7 +45,7 @@
                 case HighlandSignet:
                     return 28;
                 // HighlandSociety gives 9997 and HighlandSignet gives 28, so the two Highland
-                // codes map to different indexes.
+                // codes map to different indexes and FromIndex can tell them apart.
                 case HighlandSociety:
                     return 9997;
                 case LincolnRed:
@@ -60,6 +62,45 @@
                     return 31;
                 default:
                     return 59;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToIndex: takes an index and returns the local code. An index of 59 and any
+        /// unrecognised index both return Unspecified, so the result is always a declared code.
+        /// Example: 1 gives Limousin (1), 18 gives Devon (3) and 31 gives Longhorn (11).
+        /// A new breed needs a case both here and in ToIndex, with the same index in each.
+        /// </summary>
+        public static int FromIndex(int index)
+        {
+            switch (index)
+            {
+                case 59:
+                    return Unspecified;
+                case 1:
+                    return Limousin;
+                case 5:
+                    return Blonde;
+                case 18:
+                    return Devon;
+                case 28:
+                    return HighlandSignet;
+                case 9997:
+                    return HighlandSociety;
+                case 33:
+                    return LincolnRed;
+                case 34:
+                    return Luing;
+                case 45:
+                    return RedPoll;
+                case 52:
+                    return Stabiliser;
+                case 53:
+                    return Sussex;
+                case 31:
+                    return Longhorn;
+                default:
+                    return Unspecified;
             }
         }
 
